The rows of the emulate list treat every entry as if it were complete. An entry with no file name still sends its command with an empty argument. An entry whose type has no command looks like any other row, yet nothing happens when it is clicked. An entry with a blank display text shows up as an empty strip, and clicking a row whose Tag holds something other than a model throws. Rows that cannot be opened should look unavailable, say why on hover and ignore clicks, and every row built from a model should carry a readable title.

The row trusts its model completely. The constructor copies model.display straight into labtitle.Text and stores the model in Tag, and the click handler later casts Tag back and switches on model.Ptype. Nothing between those two points asks whether the entry can be opened at all, so three kinds of incomplete data each go wrong in their own way, and the user gets no explanation for any of them.

The first is a missing file name. For DragAct.MathImage the handler calls GlobalInvoke with StandardCommands.EditorPage.Jhzt and model.filename, whatever that string contains. With a null or an empty string the command still goes out. What the receiver makes of it is decided elsewhere, but a row meant to open a particular file has nothing useful to ask for at that point.

The second is a type the switch does not know. It falls to the default branch, which only breaks. That is harmless in itself, but the row looks exactly like one that works, so the user clicks, sees nothing and probably clicks again. The third is a blank display text: the label is then empty, and the row gives no hint of what it stands for.

There is also a smaller fault in the guard of the handler. It tests this.Tag against null and then uses an as cast. If Tag holds an object of another type, the test passes, the cast yields null, and reading model.Ptype throws a NullReferenceException inside a click event. Tag is a public property of every control, so the row cannot assume that only its own constructor writes to it.

I want one answer to the question of whether this entry can be opened, and I want it both when the row is built and when it is clicked. So GetUnavailableReason takes a model and returns null when it can be opened, or otherwise the text that explains why not. Returning the text instead of a bool means the tooltip and the decision cannot disagree. It checks the file name first and then the type, so an entry with both faults reports the missing file.

The cost is that the three supported types now stand in two switches. I considered letting the switch in the handler decide on its own, but it finds out only by sending the command, and the row needs the answer before anyone clicks. Replacing both with a table from type to command would restructure code that works, for the sake of three cases. I prefer a comment at the handler that says the two must be kept in step, and a note in the default branch that such a model has already been turned away.

For the look, the obvious shortcut is to set Enabled to false on the row. That greys the label and stops clicks for free, but a disabled control receives no mouse messages, so a tooltip on it would not appear, and the explanation is the useful part. I therefore leave the control enabled, set only the label's ForeColor to a grey, and attach the reason to both the row and the label. Both are needed, because a tooltip belongs to the control directly under the pointer and the label lies over part of the row.

The ToolTip has to be released with the row. The class already has a components field that starts as null, and Dispose already checks it. Creating a container in MarkUnavailable and handing it to the ToolTip makes that existing path do the cleanup. It happens only for rows that cannot be opened, so an ordinary row creates neither object.

The title gets a simple order of preference: the display text if it is not blank, then the file name, then a fixed text meaning untitled. Falling back to the file name has one trap. A Label treats a single ampersand as a shortcut mark and does not draw it, and an ampersand is legal in a file name. So the fallback doubles it. I do not touch ampersands in a display text, since someone may have written those with the label's behaviour in mind, and titles that work today should look the same.

Blank here means null, empty or only white space, checked with Trim so that it does not depend on a newer framework method. A name that merely has spaces around it is not blank, and it goes to the command exactly as it stands. I have no ground for deciding that those spaces are wrong.

Take a model with display "波形", an empty filename and Ptype MathImage. Today the row shows 波形 in the normal colour, and a click calls GlobalInvoke with Jhzt and "". With the new lines the title is still 波形, but it is grey, hovering shows NoFileText, and a click stops at the condition in the handler, so no command is sent. With "wave.dat" as the filename instead, GetUnavailableReason returns null, the colour is left alone and the click sends "wave.dat" as it does now.

Now take display "  ", filename "a&b.dat" and Ptype MathImage. Today the label holds two spaces and the row looks empty, although a click on it works. Afterwards the label text is "a&&b.dat", which is drawn as a&b.dat, and the command still receives the untouched "a&b.dat", because only the title is escaped and the model is never changed.

Two limits are deliberate. The grey look is decided once, in the constructor, while the click decides afresh from the current Tag. The code that builds the emulate list passes the model to the constructor, so for those rows both see the same entry unless something alters it later. A null model passed to the constructor still throws, as it does today, since a row for no entry at all is a mistake of the caller and not an incomplete entry. One thing remains to be checked: whether either command gives an empty file name a meaning of its own, such as opening a blank page, because that route through the list is closed after this.

A test should pin down the outcomes and not the wording. For each of the three supported types with a file name, the label keeps its inherited colour and one command goes out with that exact name. For a null, an empty and a white-space name, and for an unsupported type, the label is grey, the tooltip is not empty and no command goes out. A row whose Tag is replaced by a plain string must take a click without throwing. The title needs its three cases, plus the ampersand in the file name fallback. Last, disposing a greyed row should dispose its container along with it.

@@ -1,7 +1,8 @@
 /*
  * One row of the emulate list: a title label above a dashed bottom line, with its EmulateModel
  * carried in Tag. Clicking the title sends the model's filename to a global command chosen by its
- * Ptype.
+ * Ptype. A row whose model has no filename, or a Ptype without a command, is greyed, says why in a
+ * tooltip and ignores clicks.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
     {
         #region 变量或属性
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Title of a row whose model has neither a display text nor a filename.
+        /// </summary>
+        private const string UntitledText = "未命名";
+        /// <summary>
+        /// Tooltips of the rows that cannot be opened.
+        /// </summary>
+        private const string NoFileText = "该项目缺少文件，无法打开";
+        private const string UnknownTypeText = "暂不支持该类型，无法打开";
+        private static readonly Color UnavailableColor = Color.FromArgb(160, 160, 160);
         #endregion
         public UcEmulateItem()
         {
@@ -34,13 +45,14 @@
 
         void labtitle_Click(object sender, EventArgs e)
         {
-            // Items without a Tag, as the parameterless constructor leaves them, ignore clicks.
-            if (this.Tag != null)
-            {
-                EmulateModel model = Tag as EmulateModel;
+            // Items without a Tag, as the parameterless constructor leaves them, ignore clicks, and so
+            // do items whose Tag is no EmulateModel or one that cannot be opened.
+            EmulateModel model = Tag as EmulateModel;
+            if (model != null && GetUnavailableReason(model) == null)
+            {
                 String tag = "";
                 // Both laboratory types open the file through EditorFile.Simulation and MathImage
-                // through EditorPage.Jhzt; any other Ptype does nothing.
+                // through EditorPage.Jhzt. Keep these cases in step with GetUnavailableReason.
                 switch (model.Ptype)
                 {
                     case DragAct.Chemicallaboratory:
@@ -56,6 +68,7 @@
                         MyApp.CommandService.GlobalInvoke(StandardCommands.EditorPage.Jhzt, model.filename);
                         break;
                     default:
+                        // GetUnavailableReason has already turned away any other Ptype.
                         break;
                 }
             }
@@ -67,12 +80,18 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so labtitle exists and the handlers are
-        /// hooked before the title and Tag are set.
+        /// hooked before the title and Tag are set. A model that cannot be opened is marked here, once;
+        /// labtitle_Click checks again, because Tag can be replaced later.
         /// </summary>
         public UcEmulateItem(EmulateModel model):this()
         {
-            labtitle.Text = model.display;
+            labtitle.Text = GetTitle(model);
             Tag = model;
+            string reason = GetUnavailableReason(model);
+            if (reason != null)
+            {
+                MarkUnavailable(reason);
+            }
         }
 
         void UcEmulateItem_Paint(object sender, PaintEventArgs e)
@@ -85,6 +104,63 @@
           // Drawn 2 px above the bottom edge across the full width, which separates rows stacked
           // in the list.
           e.Graphics.DrawLine(p,new Point(0,Height-2), new Point(Width,Height-2));
+        }
+
+        /// <summary>
+        /// The display text, or the filename when the display text is blank, so that no row shows as
+        /// an empty strip.
+        /// </summary>
+        private static string GetTitle(EmulateModel model)
+        {
+            if (!IsBlank(model.display))
+            {
+                return model.display;
+            }
+            if (!IsBlank(model.filename))
+            {
+                // A label takes a single & as a shortcut mark and hides it; doubled, it is drawn.
+                return model.filename.Replace("&", "&&");
+            }
+            return UntitledText;
+        }
+
+        /// <summary>
+        /// Why the model cannot be opened, as text for the user, or null when it can be.
+        /// </summary>
+        private static string GetUnavailableReason(EmulateModel model)
+        {
+            if (IsBlank(model.filename))
+            {
+                return NoFileText;
+            }
+            switch (model.Ptype)
+            {
+                case DragAct.Chemicallaboratory:
+                case DragAct.Physicslaboratory:
+                case DragAct.MathImage:
+                    return null;
+                default:
+                    return UnknownTypeText;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Greys the title and shows the reason on hover. The row stays enabled, since a disabled
+        /// control would not show its tooltip.
+        /// </summary>
+        private void MarkUnavailable(string reason)
+        {
+            labtitle.ForeColor = UnavailableColor;
+            // The container releases the tooltip in Dispose.
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(this, reason);
+            tip.SetToolTip(labtitle, reason);
         }
 
 		protected override void Dispose(bool disposing)
